When a plot model rebuilds its axis systems, or refreshes them from the current series, code outside the model is not told. A legend or axis panel that keeps references to axis systems can go on using ones that have been dropped.

Let outside code subscribe to the start and the end of such a rebuild. The start must come while the old axis systems are still in place. The end must come once the rebuild is over, even if it failed, so that observers are never left waiting. A rebuild nested inside another must not announce itself separately. The rebuild steps and their order stay as they are.

Two methods here empty the axis system managers and fill them again. RefreshAxisSystemManagersSeries sends each manager HandleBeforeAllSeriesRemoved, HandleAllSeriesRemoved and then HandleSeriesAdded with the current Series. RebuildAxisSystems does a similar job around a caller-supplied action, with command processing paused and both data locks held. In both cases the set of series on the model is the same before and after, yet the axis systems built for those series are replaced.

That is where the gap comes from. Only the two managers are told, through direct calls. An observer that watches the series has no reason to react, because no series comes or goes from its point of view. The base dimension type already has a changing and changed pair of events, so the model has a pattern for this kind of announcement. The axis system rebuild simply lacks one.

I follow that pattern with two plain EventHandler events, AxisSystemsRebuilding and AxisSystemsRebuilt, raised with EventArgs.Empty. I considered a single event at the end, but an observer holding references needs a chance to let go while the old axis systems are still valid. I also considered passing the new axis systems in the arguments. That would fix a shape for something subscribers can read from the model, so I leave it out.

The placement of the end event matters most. The description of RebuildAxisSystems says that the data locks are released and then command processing is resumed in the finally. Raising the event inside that body would risk running foreign handlers under the locks. I therefore move the existing body unchanged into RebuildAxisSystemsCore and let RebuildAxisSystems wrap it. The end event then comes after the core method has returned or thrown, and the start event comes before the first HandleBeforeAllSeriesRemoved call. RebuildAxisSystems keeps its signature, so derived models that call it need no change.

The two methods can meet. The action passed to RebuildAxisSystems is arbitrary and may well call RefreshAxisSystemManagersSeries, and an observer that received two start events followed by two end events would have to count them itself. I keep a depth counter in one shared helper and announce only the outermost level. The model also has a flag, _axisSystemRebuildInProgress, but as its name and the description suggest it belongs to the rebuild path and is set only part of the way through. A counter of its own also covers the refresh path and the steps before the flag goes up.

Take a plot with two series and one subscriber, and call RefreshAxisSystemManagersSeries. Under the present lines the managers get their six calls and the subscriber hears nothing. Under the new lines the depth goes from 0 to 1, the start event fires, the same six calls run in the same order, the depth returns to 0 and the end event fires. Now let the action given to RebuildAxisSystems call the refresh. The depth goes 0, 1, 2, 1, 0, and the subscriber still sees exactly one start and one end.

Failure needs a deliberate choice. If the action throws, the managers may already be empty or half filled, so whatever the observer held is stale anyway. The helper therefore decrements and raises the end event in a finally, and the exception goes on to the caller as it does today. The event's description says that the end does not imply success. An observer that paused drawing at the start can always resume.

Handlers can throw too. If a start handler throws, the rebuild does not run, the end event is still raised and the exception reaches the caller. If an end handler throws while a rebuild failure is on its way out, its exception replaces the first one. I accept that, since swallowing handler errors would hide real faults. The counter is already back at its old value before the end event goes out, so a throwing handler cannot silence later rebuilds. A handler that starts another rebuild from the end event gets a fresh pair.

The counter is a plain int without synchronisation. Structural changes to a plot model are probably made from one thread, but that still has to be checked for any model that rebuilds in the background. With no subscribers the null-conditional calls do nothing, so the visible cost is one delegate and two counter updates per rebuild.

Tests should pin down the order and the pairing. A refresh should give the start event before the first manager call and the end event after the last. A rebuild whose action calls the refresh should give one pair. An action that throws should still give the end event, let the same exception through, and leave the next rebuild able to announce itself. One more test should confirm that the data locks are free when the end handler runs.

@@ -5,7 +5,8 @@
  * read and write modes. Series lifecycle hooks pass each change to the overlaid manager and then
  * the separated manager, in before/after pairs. Those managers are created in Initialize and must
  * exist before any series hook runs. RebuildAxisSystems, UpdateSeriesDescriptorId and Dispose walk
- * the same shared collections.
+ * the same shared collections. AxisSystemsRebuilding and AxisSystemsRebuilt announce each outermost
+ * rebuild or refresh of the axis systems to code outside the model.
  */
 using ch.AlraBex.Lantaria.Client.AxisSystem;
 using ch.AlraBex.Lantaria.Client.DataHandling;
@@ -24,6 +25,18 @@
     /// <summary>Defines the <see cref="PlotModel" /> class.</summary>
     public abstract partial class PlotModel : SeriesDocumentModel, IDataCursorOwner
     {
+        #region Axis System Rebuild Events
+
+        // Counts nested rebuilds and refreshes, so that only the outermost one is announced.
+        private int _axisSystemRebuildDepth;
+
+        /// <summary>Raised before the axis systems are dropped and built again from the current series.</summary>
+        public event EventHandler AxisSystemsRebuilding;
+
+        /// <summary>Raised when the rebuild is over. It is also raised after a failed rebuild.</summary>
+        public event EventHandler AxisSystemsRebuilt;
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -253,16 +266,20 @@
         /// <summary>
         /// Each manager receives before-all-removed, then all-removed, then the full current
         /// Series. The overlaid manager is refreshed completely before the separated one starts.
+        /// The refresh is announced through the axis system rebuild events.
         /// </summary>
         protected void RefreshAxisSystemManagersSeries()
         {
-            @OverlaidAxisSystemManager.HandleBeforeAllSeriesRemoved();
-            @OverlaidAxisSystemManager.HandleAllSeriesRemoved();
-
-            @OverlaidAxisSystemManager.HandleSeriesAdded(@Series);
-            SeparatedAxisSystemManager.HandleBeforeAllSeriesRemoved();
-            SeparatedAxisSystemManager.HandleAllSeriesRemoved();
-            @SeparatedAxisSystemManager.HandleSeriesAdded(@Series);
+            ExecuteWithRebuildNotification(() =>
+            {
+                @OverlaidAxisSystemManager.HandleBeforeAllSeriesRemoved();
+                @OverlaidAxisSystemManager.HandleAllSeriesRemoved();
+
+                @OverlaidAxisSystemManager.HandleSeriesAdded(@Series);
+                SeparatedAxisSystemManager.HandleBeforeAllSeriesRemoved();
+                SeparatedAxisSystemManager.HandleAllSeriesRemoved();
+                @SeparatedAxisSystemManager.HandleSeriesAdded(@Series);
+            });
         }
 
         /// <summary>Handles the zoom resetting.</summary>
@@ -603,13 +620,22 @@
         }
 
         /// <summary>
+        /// Rebuilds the axis systems around action and announces it through the axis system rebuild
+        /// events. Both events are raised outside the data locks taken by the rebuild.
+        /// </summary>
+        protected void RebuildAxisSystems(Action action)
+        {
+            ExecuteWithRebuildNotification(() => RebuildAxisSystemsCore(action));
+        }
+
+        /// <summary>
         /// Order of steps: before-all-removed notifications go out first, then command processing
         /// is paused and both data locks are taken. The managers are then cleared and action runs
         /// while _axisSystemRebuildInProgress is true. Series are re-added only if any exist. The
         /// finally clears the flag, then releases the locks, then resumes command processing. A
         /// manager that is null is skipped at each step.
         /// </summary>
-        protected void RebuildAxisSystems(Action action)
+        private void RebuildAxisSystemsCore(Action action)
         {
             @OverlaidAxisSystemManager?.HandleBeforeAllSeriesRemoved();
             @SeparatedAxisSystemManager?.HandleBeforeAllSeriesRemoved();
@@ -656,5 +682,32 @@
             BaseDimensionTypeChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
+
+        #region Private Methods
+
+        private void ExecuteWithRebuildNotification(Action rebuild)
+        {
+            @_axisSystemRebuildDepth++;
+            try
+            {
+                if (@_axisSystemRebuildDepth == 1)
+                {
+                    AxisSystemsRebuilding?.Invoke(this, EventArgs.Empty);
+                }
+
+                rebuild();
+            }
+            finally
+            {
+                // The depth is restored before the event goes out, so a throwing handler cannot
+                // silence later rebuilds.
+                @_axisSystemRebuildDepth--;
+                if (@_axisSystemRebuildDepth == 0)
+                {
+                    AxisSystemsRebuilt?.Invoke(this, EventArgs.Empty);
+                }
+            }
+        }
+        #endregion
     }
 }
